The boss name banner can only finish if its radial lines exist and the boss-entry camera shot outlasts the short wait before they appear. When the banner has no radial lines, or they have been destroyed along with the camera, the sequence fails on every update and never reports its end, so whoever polls for it waits forever. When the shot is cut short during the wait, the banner lingers and the lines flash over the next view. Starting the banner again while the lines are showing also leaves them on through the new wait. The banner should end cleanly in all these cases.

The banner runs as a small state machine. BossStartInNameStart resets m_timer and enters RADIAL_LINE_WAIT; onUpdate adds the frame time until the timer reaches RADIAL_LINE_WAIT_TIME, shows the radial lines and moves to ACT; ACT then waits for the camera to leave BOSS_START, hides everything and sets END. The header comment says callers poll for that last state through IsEnd, so reaching END is the one promise this class really has to keep.

The first weakness is that the path to END goes through m_radial_lines.SetActive twice with nothing in front of either call. The field starts as null, and the prefab it is presumably built from is a serialized reference that also defaults to null, so a banner without lines is a legitimate configuration. The lines are attached to the camera rather than to the banner, which means they can also be destroyed with the camera while the banner lives on.

Take a banner whose m_radial_lines is null. Today the timer reaches the limit, SetActive(true) throws, and the assignment of State.ACT on the next line is never executed. The next update adds more time, passes the same comparison and throws again. The state stays at RADIAL_LINE_WAIT for good. With the new code the same banner skips the missing lines, enters ACT, shows just the name until the camera moves on, and then reaches END like any other.

The second weakness is that the wait ignores the camera completely. Suppose the camera enters BOSS_START, the banner starts, and the mode changes when the timer is about half way. Today the banner stays up for the rest of the wait, then the radial lines are switched on although the shot is over, and only the following update notices in ACT that the mode is wrong and hides them. That is a one-update flash of an effect meant for a shot that has already gone, plus a late END.

The obvious cure would be to end whenever the mode is not BOSS_START during the wait, but that is too eager. The banner may be started slightly before the camera switches mode, and the order of those two steps belongs to the battle flow, probably in BattleSystemManager, which creates and holds this object. An unconditional test could close the banner on its first update. So I remember whether the shot has been seen since the start, in m_is_shot_seen, and treat a different mode as the end only once it has.

If the shot has still not been seen when the wait runs out, I keep the present behaviour: the lines come on, the state becomes ACT, and the next update decides from the camera mode. That still allows a camera that switches on the very next update. It leaves the one-update flash for a banner started with no shot at all, but that is a misuse by the caller rather than a shot being cut short, and guessing there would risk closing a banner that is merely early.

The third case is a second start while the lines are already visible. BossStartInNameStart only resets the timer and the state, so the lines from the first run stay on throughout the new wait, which defeats the purpose of waiting. Hiding them at the start fixes that. On an ordinary first start they are expected to be hidden already, so the call should change nothing there. The seen flag has to be cleared in the same place; otherwise a leftover true from an earlier run would close the new banner as soon as it met a mode other than BOSS_START.

For the null handling I put the check in one small helper, setRadialLinesActive, since three places now switch the lines. Comparing with == null matters here: Unity overloads it for its objects, so it is true both for a field that was never filled and for an object that has been destroyed. The ?. operator would bypass that overload and still call into a destroyed object, so I avoid it.

I considered jumping straight to END when there are no lines, since there is nothing to wait for. That would hide the name banner almost at once, and the name is the main content; the lines are decoration. Keeping the same wait and the same ACT state means the name stays for the full shot with or without them. I also considered rebuilding lines that were destroyed, but that brings in questions about which camera to attach them to, and ending reliably does not depend on it.

Ending now happens from two states, so hiding the lines, deactivating the banner and setting END move into one method, in the same order ACT uses today. The camera test is likewise shared, so the wait and ACT cannot drift apart on what counts as the shot. In the wait, the camera test comes before the time is added, so if the shot ends on the very update that would complete the wait, the banner closes without showing the lines. onDestroy passes the field to Destroy and needs no attention for this.

The normal run stays as it is: with the lines present and the camera in BOSS_START throughout the wait, the flag becomes true, the timer advances by the same amounts, the lines appear on the same update, and ACT ends on the first update with another mode. The only additional work is hiding the lines and clearing the flag at the start, a null check whenever the lines are switched, and a look at the camera mode with the flag on each waiting update.

Tests should pin down five things: a banner with no lines reaches END once the camera leaves the shot; destroying the lines during ACT does not prevent that; leaving BOSS_START midway through the wait gives END on the next update with the lines never active; a start before the camera enters the shot does not close the banner during the wait; and a second start during ACT hides the lines until the new wait has elapsed. The header and the state descriptions need to tell the same story, because the header currently describes a single path to END and RADIAL_LINE_WAIT and ACT have no description in the enum.

@@ -4,7 +4,9 @@
  * name, base and effect sprites, and leaves it inactive. BossStartInNameStart activates it and
  * starts a small state machine in onUpdate: after RADIAL_LINE_WAIT_TIME it shows the radial lines,
  * then waits for the camera to leave BOSS_START mode, hides everything and moves to END, which
- * callers poll through IsEnd.
+ * callers poll through IsEnd. If the camera enters BOSS_START and leaves it again before the wait
+ * is over, the banner goes to END at once and the lines are never shown. The lines are optional:
+ * without them the banner runs through the same states and still reaches END.
  */
 using Dalmeria.Arrow.Utility.Debug;
 using UnityEngine;
@@ -46,7 +48,14 @@
             /// </summary>
             NONE = -1,
 
+            /// <summary>
+            /// The banner is visible and the lines are not yet; goes to ACT when the time is up, or
+            /// straight to END when the boss-entry shot is cut short.
+            /// </summary>
             RADIAL_LINE_WAIT,
+            /// <summary>
+            /// The banner and any lines are visible until the camera leaves the shot.
+            /// </summary>
             ACT,
             END
         }
@@ -61,8 +70,16 @@
 
         [SerializeField]
         private GameObject m_radial_lines_prefab = null;
+        /// <summary>
+        /// Null when no prefab is set, and also once the camera that carries the lines is destroyed.
+        /// </summary>
         private GameObject m_radial_lines = null;
         private float m_timer = 0.0f;
+        /// <summary>
+        /// Whether the camera has been in BOSS_START mode since the last BossStartInNameStart. The
+        /// banner may be started a little before the camera switches, which must not end it.
+        /// </summary>
+        private bool m_is_shot_seen = false;
 
         [SerializeField]
         private BattleBossStartInEffTexSupport[] m_effect_tex_support = new BattleBossStartInEffTexSupport[BattleBossStartInName.SetupData.EffectType.NUM.GetHashCode()];
@@ -84,6 +101,9 @@
             gameObject.SetActive(true);
 
             //射線エフェクトを一定時間後に表示
+            // A restart during ACT would otherwise keep the lines on through the new wait.
+            setRadialLinesActive(false);
+            m_is_shot_seen = false;
             m_timer = 0f;
             m_state = State.RADIAL_LINE_WAIT;
         }
@@ -115,21 +135,29 @@
             switch(m_state)
             {
                 case State.RADIAL_LINE_WAIT:
+                    if(isBossStartShot())
+                    {
+                        m_is_shot_seen = true;
+                    }
+                    else if(m_is_shot_seen)
+                    {
+                        // The shot was cut short, so the lines must not appear over the next view.
+                        endBanner();
+                        break;
+                    }
                     m_timer += BattleObjectManager.DeltaTime;
                     if(m_timer >= RADIAL_LINE_WAIT_TIME)
                     {
-                        m_radial_lines.SetActive(true);
+                        setRadialLinesActive(true);
                         m_state = State.ACT;
                     }
                     break;
                 case State.ACT:
                     // Ends as soon as the battle camera leaves BOSS_START mode, hiding both the
                     // lines and the banner, after which IsEnd reports true.
-                    if(BattleSystemManager.GetInstance().battle_camera.CameraMode != BattleCamera.CAMERA_MODE.BOSS_START)
-                    {
-                        m_radial_lines.SetActive(false);
-                        gameObject.SetActive(false);
-                        m_state = State.END;
+                    if(!isBossStartShot())
+                    {
+                        endBanner();
                     }
                     break;
                 case State.END:
@@ -140,6 +168,37 @@
         protected override void onDestroy()
         {
             Destroy(m_radial_lines);
+        }
+
+        /// <summary>
+        /// True while the battle camera is in the boss-entry shot.
+        /// </summary>
+        private bool isBossStartShot()
+        {
+            return BattleSystemManager.GetInstance().battle_camera.CameraMode == BattleCamera.CAMERA_MODE.BOSS_START;
+        }
+
+        /// <summary>
+        /// Shows or hides the radial lines, and does nothing when there are none.
+        /// </summary>
+        private void setRadialLinesActive(bool is_active)
+        {
+            // Unity's == also reports destroyed objects as null, which ?. would not.
+            if(m_radial_lines == null)
+            {
+                return;
+            }
+            m_radial_lines.SetActive(is_active);
+        }
+
+        /// <summary>
+        /// Hides the lines and the banner, after which IsEnd reports true.
+        /// </summary>
+        private void endBanner()
+        {
+            setRadialLinesActive(false);
+            gameObject.SetActive(false);
+            m_state = State.END;
         }
 
         private void setup(GameObject parent, SetupData setup_data)
